The ALFA syntax error listener passes on every syntax error the lexer and parser raise. One early mistake, such as a missing brace, can set off a long run of follow-on errors that buries the one worth reading. We want an optional limit on the listener for how many syntax errors are reported per file, with lexer and parser errors counted together. Past the limit, the user should see one error saying that further ones are not shown, then nothing more until the next file. Limits below one should be refused. With no limit set, output stays as it is today.

The listener has two routes into the compiler services. The lexer overload calls AddError directly with a one-character span and a message starting "Syntax error:", and the parser overload ends in its own AddError call with startLocation, endLocation and fullMessage. Neither route remembers anything between calls, so every error that reaches those two calls becomes a compiler error, however many came before it for the same file.

That is a poor fit for how ANTLR recovers. After a real mistake the parser resynchronises and goes on, and each failed guess can produce another report. The useful error is usually among the first few, while the rest are echoes of it. The listener is the natural place for a limit because it is the one object that sees both lexer and parser errors and knows which file they belong to.

The count has to be shared between the two overloads, otherwise a limit of 10 could let through 20 errors. So I want one private method, ReportError, that both overloads call and that alone talks to AddError. Checking the limit separately in each overload would work too, but it would duplicate the counting and the closing message, and the two copies could drift apart.

The count also has to start again for each file. The compiler assigns FileName from the key of a key/value pair on a single listener, which is probably done once per input file in a loop. Assigning FileName therefore already means that a new file begins, and resetting the count in its setter gives per-file behaviour without asking callers for a separate reset call. The one consequence to document is that assigning the same name twice also restarts the count. FileName stays a readable and writable string property, so the existing assignment compiles and tags errors as before.

For the option itself I prefer a settable nullable property, MaxErrorsPerFile, to another constructor parameter. It matches how FileName is configured, and the existing two-argument construction stays untouched. Null is the default and means no limit. The comparisons in ReportError are between an int and an int?, and a comparison with null is false, so without a limit neither the early return nor the replacement message is reached and the original message goes to AddError unchanged.

Take a limit of 2 and a file that raises four errors, at lines 3, 7, 9 and 12. Today all four are added. With the limit, the calls see 0, 1, 2 and 3 previous errors. The first two go through with their own text. The third equals the limit, so its text is replaced by the notice "Too many syntax errors: the limit of 2 for this file is reached, and further ones are not shown", placed at line 9. The fourth exceeds the limit and is dropped. The same input with no limit still gives four errors, and a lexer error at line 3, column 8 still spans columns 8 to 9.

The notice matters as much as the cut. If the list simply stopped, someone could fix two errors and be surprised by new ones on the next run. Putting it at the position of the first suppressed error also shows where reporting ended. A file with exactly as many errors as the limit gets no notice, because nothing was held back.

Limits below one need refusing. With 0, the first error would turn straight into the notice and the user would never see a real one. With -1 it is worse: 0 previous errors is already greater than -1, so every error would vanish and a broken policy could look clean. The setter throws ArgumentOutOfRangeException for both. At the other end, I compare the number of previous errors with the limit itself and never with the limit plus one, so int.MaxValue cannot overflow and silence everything.

Two comments need attention. The header says the listener reports every syntax error, which stops being true once a limit is set, and the class summary should mention the option. Tests should pin down the unlimited default, a file that lands exactly on the limit, one that goes two past it, a mix of lexer and parser errors sharing one count, the restart when FileName is assigned, and the rejection of 0 and negative values.

@@ -1,7 +1,8 @@
 /*
  * Registered as both the lexer listener (int symbol) and the parser listener (token symbol), it
- * reports every syntax error through the compiler services. FileName is read at each report, so
- * errors are tagged with whatever file is set at that moment.
+ * reports syntax errors through the compiler services: all of them, or up to MaxErrorsPerFile for
+ * each file when that is set. FileName is read at each report, so errors are tagged with whatever
+ * file is set at that moment. Both roles share one error count, which setting FileName resets.
  */
 using Alfa.Parser;
 
@@ -17,11 +18,15 @@
 /// <summary>
 /// Turns ANTLR syntax errors into compiler errors with friendly wording and a span over the
 /// offending token; errors raised by the lexer are reported at the offending character.
+/// An optional limit caps how many errors are reported for one file.
 /// </summary>
 class AlfaSyntaxErrorListener : AlfaBaseListener, IAntlrErrorListener<IToken>, IAntlrErrorListener<int>
 {
     private readonly IAuthorizationPolicyCompilerServices compilerServices;
     private readonly IFriendlyErrorMessageResolver friendlyErrorMessageResolver;
+    private string fileName;
+    private int? maxErrorsPerFile;
+    private int errorCount;
 
     public AlfaSyntaxErrorListener(
         IAuthorizationPolicyCompilerServices compilerServices,
@@ -31,11 +36,34 @@
         this.friendlyErrorMessageResolver = friendlyErrorMessageResolver ?? throw new ArgumentNullException(nameof(friendlyErrorMessageResolver));
     }
 
-    public string FileName { get; set; }
+    /// <summary>
+    /// File that errors are tagged with. Setting it starts the error count again from zero.
+    /// </summary>
+    public string FileName
+    {
+        get => fileName;
+        set
+        {
+            fileName = value;
+            errorCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Most syntax errors to report for one file, or null (the default) to report them all. The
+    /// first error past the limit is replaced by a notice, and the rest are dropped.
+    /// </summary>
+    public int? MaxErrorsPerFile
+    {
+        get => maxErrorsPerFile;
+        set => maxErrorsPerFile = value < 1
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.")
+            : value;
+    }
 
     public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol,
         int line, int charPositionInLine, string msg, RecognitionException e)
-        => _ = compilerServices.AddError(FileName, new SourcePosition(line, charPositionInLine), new SourcePosition(line, charPositionInLine + 1), $"Syntax error: {msg}");
+        => ReportError(new SourcePosition(line, charPositionInLine), new SourcePosition(line, charPositionInLine + 1), $"Syntax error: {msg}");
 
     public void SyntaxError(TextWriter output, IRecognizer recognizer, IToken offendingSymbol,
         int line, int charPositionInLine, string msg, RecognitionException e)
@@ -71,7 +99,21 @@
             SourcePosition startLocation = new SourcePosition(line, charPositionInLine);
             SourcePosition endLocation = new SourcePosition(line, charPositionInLine + offendingSymbolLength);
 
-            _ = compilerServices.AddError(FileName, startLocation, endLocation, fullMessage);
+            ReportError(startLocation, endLocation, fullMessage);
         }
     }
+
+    private void ReportError(SourcePosition startLocation, SourcePosition endLocation, string message)
+    {
+        int previousErrors = errorCount++;
+
+        // Without a limit both comparisons are against null, and so false.
+        if (previousErrors > maxErrorsPerFile)
+            return;
+
+        if (previousErrors == maxErrorsPerFile)
+            message = $"Too many syntax errors: the limit of {maxErrorsPerFile} for this file is reached, and further ones are not shown";
+
+        _ = compilerServices.AddError(FileName, startLocation, endLocation, message);
+    }
 }
